A monitor counts as dirty as soon as any setter stores a new value. It stays dirty until the next successful clear or send, even when the value is set back to what was last saved. Turning SortByMaturity on and off again, for example, leaves the monitor flagged. Callers then push a full clear-and-resend to PriceLink for nothing. There is also no way to throw away setting changes that have not been sent. The dirty state should reflect real differences from the last saved settings, and callers should be able to discard unsent setting changes.

Today every setter (SetPageSize, SetNumber, SetName, Slot, SortByMaturity, AccessType, YellowKey) stores the new value when it differs from the current one and then calls SetDirty. SetDirty sets `_dirty = true` and raises Modified. Only ClearDirty resets that flag, and it is reached from a successful Clear or SendChanges, or directly by the manager code after it configures a fresh monitor. So `_dirty` only records that some setter ran. It does not record that the monitor now differs from what PriceLink holds.

The cost is real because of how SendChanges works. It does not send a delta. It clears the remote monitor and re-sends every page and every security. Whoever decides whether to call it will look at IsDirty, and a monitor that was changed and changed back triggers that whole round trip. There is also no undo. If someone edits the page size or the yellow key and then decides against it, they must remember the old values and type them back. Even then the monitor stays dirty.

My plan is to keep a copy of the settings as they stood at the last save point, and have IsDirty compare against it. The save points are the valued constructor and ClearDirty. The copy covers name, number, page size, access type, yellow key, slot and sort-by-maturity. I considered a second approach: keep the flag and clear it when a setter happens to restore the original value. That needs every setter to know the saved value anyway, and it breaks as soon as two settings change and only one goes back. Computing the answer from the copy is simpler and always right.

The pages are the part I cannot compare this way. Page and security changes arrive through the collection's Modified event, then FireModified, then SetDirty. SetDirty is internal, so other classes in the assembly probably call it to force the monitor dirty. I keep its behaviour exactly as it is: it still sets `_dirty` and raises Modified. `_dirty` now means "pages changed or dirtiness was forced", and IsDirty returns `_dirty || SettingsDifferFromSaved()`. The setters stop calling SetDirty and call a new private SettingChanged instead. That method only raises Modified, so listeners still get one Modified per actual change, as today.

ClearDirty resets `_dirty`, then snapshots the current settings, then raises Saved. After a successful SendChanges or Clear, the saved copy is what PriceLink now has. The manager code builds a monitor with the valued constructor, sets SortByMaturity, AccessType, YellowKey and Slot, and then calls ClearDirty. For that path, the snapshot taken in ClearDirty becomes the baseline, which is exactly what that code means by marking the monitor clean.

The valued constructor sets its values with flagAsDirty false and must still leave the monitor clean. So after SetPageSize it calls SaveSettings. Inside the setters, flagAsDirty now only decides whether Modified is raised, which still matches its use in the constructor. The default constructor needs no call. I initialise the saved fields to the same defaults the live fields start with: null name, 0 number and page size, CUSIP, CORP, no sort. With the effective slot "F" as well, a default-constructed monitor starts clean. Setting Name on it then makes it dirty, the same as today, so the manager's path of new Monitor, setting the values, then SendChanges behaves as before.

Two settings need care when compared. Names are compared with `String.Compare(..., true)`, the same case-insensitive rule SetName uses to decide whether to store at all. Otherwise the two rules would disagree. Slot has a lazy default: its getter turns a null `_slot` into "F" and stores it. Comparing `_slot` raw would treat "read the slot once" as a change. So I compare an effective slot, null treated as "F", against a saved value that is always effective. Setting Slot to null after saving "F" therefore does not count as a change, which fits how SendChanges already sends "F" for an unset slot.

For discarding changes I add a public RevertChanges. It restores every saved setting straight into the fields and raises Modified once if anything differed. If nothing differed it does nothing and raises nothing. It writes fields directly instead of going through the validating setters on purpose. A default-constructed monitor that was never saved has a null name and a 0 number and page size, and the setters would throw on those. Reverting such a monitor should put it back as created, not throw halfway through with some fields restored and others not.

RevertChanges does not touch the pages or `_dirty`. The monitor has no copy of its pages. A caller who added a page or a security and then reverts will still see IsDirty true. That is correct, because those changes are still unsent. The method's comment has to say so plainly.

An example with the current lines: `new Monitor("abc", 1, 20)` is clean. Set SortByMaturity to true and then to false, and IsDirty is true after both, with Modified raised twice. With the new lines, Modified is still raised twice, but IsDirty is false after the second set, because every setting again equals the saved copy.

A second example: on the same monitor, set PageSize to 30. Today IsDirty is true and stays true until a send. With the new lines IsDirty is also true. Calling RevertChanges then puts `_pageSize` back to 20, raises Modified once, and IsDirty becomes false. If a page had been added to Pages before the revert, IsDirty stays true because `_dirty` was set through FireModified.

Renaming "abc" to "ABC" still changes nothing, since SetName compares case-insensitively and keeps the old text. The new comparison agrees with it, so the rename does not make the monitor dirty either.

Several comments now need to change. The file header says the setters call SetDirty, and that is no longer true. It must describe the saved copy, the comparison, the new method, and the fact that ClearDirty takes the snapshot. The field block gets a short note on what the saved fields hold and what `_dirty` now means. SetDirty gets a note that it forces dirtiness that only ClearDirty removes. The other comments stay true. The slot getter still stores "F", SendChanges still keeps the monitor dirty on any failure because ClearDirty is not reached, and Clear still marks clean only on success.

Tests should pin down the following:
- A monitor built with values is clean.
- A changed-then-restored setting leaves it clean, with Modified still raised per change.
- A case-only rename neither changes nor dirties the monitor.
- A null slot and "F" compare equal.
- After ClearDirty the current values become the baseline.
- RevertChanges restores every setting, raises Modified exactly once, and raises nothing when there is nothing to revert.
- A page change keeps the monitor dirty after a revert.
- A default-constructed monitor reverts to a null name and zero number and page size without throwing.

@@ -1,9 +1,11 @@
 /*
  * Holds a monitor's settings and pages and tracks whether anything changed since the last
- * successful clear or send. The setters store a value only when it differs, then call SetDirty,
- * which sets the flag and raises Modified. Changes in the page collection reach SetDirty through
- * FireModified. Clear and SendChanges call Pricelink and, on success, ClearDirty marks the monitor
- * clean and raises Saved.
+ * successful clear or send. The setters store a value only when it differs and raise Modified;
+ * IsDirty compares the settings with a copy taken at construction and at each ClearDirty, so a
+ * setting put back to its saved value no longer counts as a change, and RevertChanges restores that
+ * copy. Changes in the page collection reach SetDirty through FireModified, which sets a flag that
+ * only ClearDirty resets. Clear and SendChanges call Pricelink and, on success, ClearDirty marks the
+ * monitor clean, saves the current settings as the new copy and raises Saved.
  */
 using System;
 using plpkt14.Backend;
@@ -13,6 +15,7 @@
 {
 	public class Monitor
 	{
+		// Set by SetDirty for page changes or forced dirtiness; setting changes are found by comparison.
 		bool _dirty = false;
 		bool _sortByMaturity = false;
 		string _name = null;
@@ -23,6 +26,16 @@
 		YellowKey _yellowKey = YellowKey.CORP;
 		string _slot = null;
 
+		// Settings as they stood at construction or at the last ClearDirty. The defaults match the
+		// fields above, so a monitor from the default constructor starts clean.
+		string _savedName = null;
+		int _savedNumber;
+		int _savedPageSize;
+		AccessType _savedAccessType = AccessType.CUSIP;
+		YellowKey _savedYellowKey = YellowKey.CORP;
+		string _savedSlot = "F";
+		bool _savedSortByMaturity = false;
+
 		/// <summary>
 		/// Name stays null and number and page size stay 0 here, values the setters would reject.
 		/// </summary>
@@ -42,6 +55,7 @@
 			SetName(name, false);
 			SetNumber(number, false);
 			SetPageSize(pageSize, false);
+			SaveSettings();
 
 			_pages = new MonitorPageCollection(this);
 
@@ -74,7 +88,7 @@
 				_pageSize = pageSize;
 				if (flagAsDirty)
 				{
-					SetDirty();
+					SettingChanged();
 				}
 			}
 		}
@@ -105,7 +119,7 @@
 				_number = number;
 				if (flagAsDirty)
 				{
-					SetDirty();
+					SettingChanged();
 				}
 			}
 		}
@@ -141,7 +155,7 @@
 				if (value != _slot)
 				{
 					_slot = value;
-					SetDirty();
+					SettingChanged();
 				}
 			}
 		}
@@ -158,7 +172,7 @@
 				if (_sortByMaturity != value)
 				{
 					_sortByMaturity = value;
-					SetDirty();
+					SettingChanged();
 				}
 			}
 		}
@@ -175,7 +189,7 @@
 				if (_accessType != value)
 				{
 					_accessType = value;
-					SetDirty();
+					SettingChanged();
 				}
 			}
 		}
@@ -192,7 +206,7 @@
 				if (_yellowKey != value)
 				{
 					_yellowKey = value;
-					SetDirty();
+					SettingChanged();
 				}
 			}
 		}
@@ -219,7 +233,7 @@
 				_name = name;
 				if (flagAsDirty)
 				{
-					SetDirty();
+					SettingChanged();
 				}
 			}
 		}
@@ -228,8 +242,65 @@
 		{
 			get
 			{
-				return _dirty;
-			}
+				return _dirty || SettingsDifferFromSaved();
+			}
+		}
+
+		/// <summary>
+		/// Puts every setting back to its value at construction or at the last ClearDirty and raises
+		/// Modified once if anything changed. Pages are not touched, so page changes keep the monitor
+		/// dirty. Fields are restored directly, so a monitor from the default constructor returns to
+		/// its null name and zero number and page size without throwing.
+		/// </summary>
+		public void RevertChanges()
+		{
+			if (!SettingsDifferFromSaved())
+			{
+				return;
+			}
+
+			_name = _savedName;
+			_number = _savedNumber;
+			_pageSize = _savedPageSize;
+			_accessType = _savedAccessType;
+			_yellowKey = _savedYellowKey;
+			_slot = _savedSlot;
+			_sortByMaturity = _savedSortByMaturity;
+			SettingChanged();
+		}
+
+		/// <summary>
+		/// Compares the settings with the saved copy. Names ignore case, as SetName does, and an
+		/// unset slot counts as "F", as the Slot getter does.
+		/// </summary>
+		private bool SettingsDifferFromSaved()
+		{
+			return String.Compare(_name, _savedName, true) != 0
+				|| _number != _savedNumber
+				|| _pageSize != _savedPageSize
+				|| _accessType != _savedAccessType
+				|| _yellowKey != _savedYellowKey
+				|| _sortByMaturity != _savedSortByMaturity
+				|| EffectiveSlot != _savedSlot;
+		}
+
+		private string EffectiveSlot
+		{
+			get
+			{
+				return _slot == null ? "F" : _slot;
+			}
+		}
+
+		private void SaveSettings()
+		{
+			_savedName = _name;
+			_savedNumber = _number;
+			_savedPageSize = _pageSize;
+			_savedAccessType = _accessType;
+			_savedYellowKey = _yellowKey;
+			_savedSlot = EffectiveSlot;
+			_savedSortByMaturity = _sortByMaturity;
 		}
 
 		/// <summary>
@@ -289,6 +360,21 @@
 			return rtn;
 		}
 
+		/// <summary>
+		/// Raises Modified for a changed setting. IsDirty works out from the saved copy whether the
+		/// change still matters, so a setting put back to its saved value is clean again.
+		/// </summary>
+		private void SettingChanged()
+		{
+			if (Modified != null)
+			{
+				Modified(this);
+			}
+		}
+
+		/// <summary>
+		/// Marks the monitor dirty until the next ClearDirty, whatever the settings are.
+		/// </summary>
 		internal void SetDirty()
 		{
 			_dirty = true;
@@ -302,6 +388,7 @@
 		internal void ClearDirty()
 		{
 			_dirty = false;
+			SaveSettings();
 			if (Saved != null)
 			{
 				Saved(this);
